Typing "Pause" while an incantation runs pauses it between commands, but that line has no seconds, so Enter keeps running frames for as long as the Pause button shows. While the run is paused, Pause never hides, so the console and any test calling Enter hang forever. A line without seconds should stop waiting once a paused run has stood still for a while, and say so.

For a line without seconds, Enter sets seconds to -1, and every frame that begins with Pause active resets i to 0. The loop is meant to follow an incantation to its end and then run about half a second more. That only works if Pause eventually hides. The Pause button is bound to TogglePauseBetweenCommands, which probably holds the parser between commands until the button is pressed again. Its ShowWhileRunning list keeps Pause shown during that time. So "Pause" typed during a run, or "Cast" while a pause is still toggled on, makes the loop reset i on every frame with no way out. Main never gets to read the next line, which would be the "Pause" that resumes the run.

A fixed cap on the whole wait would be the obvious guard, but it would cut off long incantations such as the hexagon that a test runs to completion. The code offers a better signal: a running incantation keeps changing something the player can see. Each frame either moves or turns a turtle or says a new word, and the said-word loop already finds new words. I count frames in a row in which nothing changes, and check the count only where Pause shows. After 5 s of them, which is 250 frames at a 0.02 s frame, the line stops waiting. It prints an indented note in the same style as the "says" lines and then calls Show as usual. A new word or a change in any turtle's position or angle resets the count. To compare turtle states I add a small helper that joins every turtle's raw position components and Angle. It does not use P, because P rounds to two decimals and could hide slow movement.

The stall check runs only where Pause would have reset i, so lines that give seconds behave as before. The first frame always runs, because the count starts at 0, so the key press and click are still seen. The Quit path is untouched: quit is still checked before the frames. A first "Quit" still returns true and a second returns false. One risk remains. An incantation might have a silent pause longer than 5 s between commands, with no word said and no turtle moving. I think that is unlikely, but it still has to be checked against the parser's timing. The preview turtle only appears while waiting for input, when Pause is probably hidden, so it should not keep a stall alive.

Take "Cast" on the hexagon. Today it runs until Pause hides plus 25 frames, and the new lines give the same result, because the turtle keeps walking and words keep being said. Now take "Pause" typed mid-run. Today the loop never returns. With the change, it runs while the current command finishes, then counts 250 still frames, prints the stall note and shows the screen. A following "Pause" resumes the run and waits for it to end.

A test should start TextTest, load the hexagon, enter "Cast 1" and then "Pause". It should assert that Enter returns true and that Pause is still active. It should then enter "Pause" again and check that the run ends with Pause hidden.

@@ -119,11 +119,21 @@
 		// 0.5 s, which is 25 frames. "Help 0" rounds to 0, but the loop still runs one frame so
 		// the key and click are seen.
 		int frames = (int)Math.Round((seconds < 0 ? 0.5f : seconds) / Time.deltaTime);
+		// A run paused between commands keeps Pause shown while nothing happens. still counts the
+		// frames in a row without a new said word or a turtle that moved or turned, and stall is
+		// 5 s of them.
+		int stall = (int)Math.Round(5 / Time.deltaTime), still = 0;
+		var state = TurtleState();
 		for (int i = 0; i < Math.Max(1, frames); i++) {
 			// With no seconds given, each frame that begins with the Pause button active restarts
 			// the count. Frames therefore go on while Pause shows and end about half a second
-			// after it hides. A line that gives seconds ignores Pause.
+			// after it hides, or once the run has stood still for 5 s, as when it is paused. A line
+			// that gives seconds ignores Pause.
 			if (seconds < 0 && Pause && Pause.activeSelf) {
+				if (still >= stall) {
+					Console.WriteLine("  nothing has changed for 5 s while Pause shows; the run may be paused");
+					break;
+				}
 				i = 0;
 			}
 			Engine.Frame();
@@ -132,9 +142,15 @@
 			said.RemoveWhere(d => !d);
 			// said.Add returns true only for a word not seen before, so each word prints once, at
 			// the first frame it is found.
+			var changed = false;
 			foreach (var d in Object.FindObjectsOfType<DestroySoon>().Where(said.Add)) {
 				Console.WriteLine($"  says {d.GetComponent<Text>().text} in {d.transform.parent.gameObject.name} at {P(d.transform.localPosition)}");
+				changed = true;
 			}
+			var now = TurtleState();
+			changed |= now != state;
+			state = now;
+			still = changed ? 0 : still + 1;
 		}
 		Show();
 		return true;
@@ -220,6 +236,12 @@
 
 	static string C(Color c) {
 		return $"rgb({c.r:0.00}, {c.g:0.00}, {c.b:0.00})";
+	}
+
+	// Where every turtle stands and faces, unrounded, so Enter can tell whether a frame changed
+	// anything.
+	static string TurtleState() {
+		return string.Join(" ", Object.FindObjectsOfType<Turtle>().Select(t => $"{t.transform.position.x},{t.transform.position.y},{t.transform.position.z},{t.Angle}"));
 	}
 
 	static void TextTest() {
